The star size in the star manager is fixed at 0.017, and the show animation always takes 0.25 seconds. Both values are repeated in several places. A hole whose model is scaled differently cannot get properly sized stars without changing code. Also, an uncollected star that is already at full size "eases" to the size it already has, so the player never sees it appear. Designers should be able to set the star size and the show duration per hole, and optionally have uncollected stars grow in from nothing. Default behaviour must stay exactly as it is today.

Today the manager uses the literal 0.017 in five places: three tween targets in HideStar, the scale reset in StarsOn, and the scale reset in Retry. The 0.25 second duration appears three times in HideStar. A StarsOn comment already says the reset size must match what the HideStar tweens scale toward. That coupling exists only because the number is typed twice. Change one copy and forget the other, and a star snaps to one size on hole end and then eases to a different one on play or back.

This matters for a per-hole component. Each hole carries its own StarManager with its own `hole` number. If a hole's geometry is built at a different scale, its stars should be sized differently. The only way to do that now is to edit the script, and that would change every hole at once.

The second gap is the animation itself. HideStar calls SetActive(true) on an uncollected star and then tweens it to 0.017 with easeOutCubic. In Retry, HideStar runs straight after every star has been set to 0.017, so the tween starts and ends at the same value. A star that is already active at 0.017 when play or back is pressed gets the same empty tween. The eased show exists in the code, but in these paths it has nothing to ease.

I want three inspector fields next to `hole`: `starScale`, defaulting to 0.017; `showDuration`, defaulting to 0.25; and `popInOnShow`, defaulting to false. Unity fills a newly added serialized field from its initializer on objects saved before the field existed. So every existing hole keeps 0.017, 0.25 and no pop-in without anyone touching a scene. That is what keeps the default behaviour identical. The Hole 8 expectation that its stars' activeSelf values come out true, false, true depends only on which stars get activated, and that logic does not change.

To apply these fields in one place instead of eight, I will pull the repeated code into two small private methods. ResetStar(i) takes over the body shared by StarsOn and Retry: activate the star, set its scale to starScale on all three axes, and restore its recorded local position. The comment about OnEnable resetting the collection count and calling SetUpRotate moves with the SetActive call it describes. The StarsOn comment about "the fixed size of 0.017" becomes false once the size is configurable, so it is rewritten to refer to starScale. ShowOrHideStar(i, collected) takes over the three near-identical blocks in HideStar. A collected star is deactivated. An uncollected one is activated and eased to starScale over showDuration. HideStar then becomes three calls that pass Star2, Star3 and Star4 for slots 0, 1 and 2. The comment explaining that mapping stays where it is, because it is the part of this file most likely to confuse a reader.

One alternative is a single static constant replacing the literal. That removes the duplication but makes the size no more adjustable per hole than it is now. Another is exposing only the scale and leaving the animation alone. That would leave the empty-tween problem, which is the visible half of the issue. The pop-in flag is the smallest way to address it. When it is set, ShowOrHideStar sets the star's localScale to zero before starting the tween, so the star visibly grows in. I keep it opt-in because pop-in changes how every hole looks on play and back. Making it the default would change behaviour nobody asked to change.

Edge cases. A showDuration of zero or less is a plausible inspector value for "no animation". Handing that to LeanTween is at best pointless and at worst an odd tween. So for a non-positive duration ShowOrHideStar sets the scale to starScale directly. A starScale of zero would make stars invisible while still collectable. I leave that as the designer's choice, not a clamp, because it is a legitimate way to hide a hole's stars visually during layout work. The existing retry order also holds with pop-in. Retry first resets every star to starScale through ResetStar, then calls HideStar, which zeroes the uncollected ones and grows them back. The end state after the tween is the same as today's.

Tweens that are already running need a thought. If play is pressed twice quickly with pop-in on, the second call zeroes the scale while the first tween is still heading to starScale. Both tweens share the same target, so the star still ends at starScale. I am not adding tween cancellation, because nothing in this component cancels tweens today and the target never diverges.

Two concrete cases. Take a hole with default values, where the player data for the current hole has Star2 false, Star3 true and Star4 false, and the player presses retry. Today all three stars are set active at 0.017, then Stars[1] is deactivated, and Stars[0] and Stars[2] get a 0.25 second tween from 0.017 to 0.017. With the new code the sequence and values are exactly the same, because starScale is 0.017, showDuration is 0.25 and popInOnShow is false. Now set starScale to 0.03, showDuration to 0.4 and popInOnShow to true on that hole. Retry now sets all three to 0.03, deactivates Stars[1], and drops Stars[0] and Stars[2] to zero before easing them to 0.03 over 0.4 seconds. StarsOn on hole end restores 0.03 instead of 0.017, so the two paths agree.

The file header describes the manager as restoring the stars' scale and showing uncollected stars. I will extend it to say which scale and how the show animates, so the summary stays accurate.

A test should pin down that with defaults, StarsOn and Retry leave every star at localScale (0.017, 0.017, 0.017) and at its original local position. The activeSelf pattern for a hole whose data marks only Star3 collected should still be true, false, true. A second case should set starScale to another value and check that StarsOn restores that value. A third should set popInOnShow and check that an uncollected star's scale is zero right after HideStar runs. Where the test host can advance time, it should also check that the scale reaches starScale after showDuration.

Nothing changes outside the star logic. The event subscriptions in Start and their removal in OnDestroy stay as they are, as do the slot collection and ID assignment and the public Stars and SC arrays. The `hole` field keeps its name and meaning, so code that adds a StarManager for a hole and reads Stars keeps working.

@@ -1,10 +1,11 @@
 /*
  * Collects up to three child objects tagged "stars" and records their StarCollection components
  * and local positions. It gives each star this manager's hole number and an ID matching its slot.
- * On hole end it reactivates all three stars and restores their scale and position. On retry, play
- * or back, it acts only if this is the current hole. It shows the stars the player's data has not
- * marked collected and hides the ones it has. Subscriptions are made in Start and removed in
- * OnDestroy.
+ * On hole end it reactivates all three stars and restores their scale (starScale) and position. On
+ * retry, play or back, it acts only if this is the current hole. It shows the stars the player's
+ * data has not marked collected, easing them to starScale over showDuration seconds (from zero size
+ * when popInOnShow is set), and hides the ones it has. Subscriptions are made in Start and removed
+ * in OnDestroy.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     public StarCollection[] SC;
 
     public int hole;
+
+    // Size every star is restored to, and that shown stars ease toward.
+    public float starScale = 0.017f;
+
+    // Seconds an uncollected star takes to ease to starScale when shown. Zero or less sets it at once.
+    public float showDuration = 0.25f;
+
+    // When true, an uncollected star shown by HideStar starts from zero size so it visibly grows in.
+    public bool popInOnShow = false;
 
     int count;
 
@@ -68,14 +78,7 @@
     {
         for (int i = 0; i < Stars.Length; i++)
         {
-            // Activating a star runs its OnEnable, which resets the shared collection count. While
-            // playing, it also calls SetUpRotate.
-            Stars[i].SetActive(true);
-
-            // Restores the fixed size of 0.017 that the tweens in HideStar also scale toward.
-            Stars[i].transform.localScale = new Vector3(0.017f, 0.017f, 0.017f);
-
-            Stars[i].transform.localPosition = StarPos[i];
+            ResetStar(i);
         }
 
     }
@@ -86,11 +89,7 @@
         {
             for (int i = 0; i < Stars.Length; i++)
             {
-                Stars[i].SetActive(true);
-
-                Stars[i].transform.localScale = new Vector3(0.017f, 0.017f, 0.017f);
-
-                Stars[i].transform.localPosition = StarPos[i];
+                ResetStar(i);
             }
 
             // After the full reset, HideStar hides again any stars the player's data marks
@@ -108,43 +107,55 @@
         UIMain.R_Retry -= Retry;
     }
 
+    // Reactivates the star in slot i at starScale and at its recorded local position.
+    void ResetStar(int i)
+    {
+        // Activating a star runs its OnEnable, which resets the shared collection count. While
+        // playing, it also calls SetUpRotate.
+        Stars[i].SetActive(true);
+
+        // Restores starScale, the same size the tweens in ShowOrHideStar scale toward.
+        Stars[i].transform.localScale = new Vector3(starScale, starScale, starScale);
+
+        Stars[i].transform.localPosition = StarPos[i];
+    }
+
+    // Hides the star in slot i if it is collected; otherwise shows it and eases it to starScale.
+    void ShowOrHideStar(int i, bool collected)
+    {
+        if (collected)
+        {
+            Stars[i].SetActive(false);
+            return;
+        }
+
+        Stars[i].SetActive(true);
+
+        if (popInOnShow)
+        {
+            Stars[i].transform.localScale = Vector3.zero;
+        }
+
+        if (showDuration <= 0f)
+        {
+            Stars[i].transform.localScale = new Vector3(starScale, starScale, starScale);
+            return;
+        }
+
+        LeanTween.scale(Stars[i], new Vector3(starScale, starScale, starScale), showDuration).setEase(LeanTweenType.easeOutCubic);
+    }
+
     public void HideStar()
     {
         if (PuttPuttWorld.Instance.CurrentHole == hole)
         {
 
             // Star2, Star3 and Star4 control Stars[0], Stars[1] and Stars[2]. For example, if
-            // Star3 is true, Stars[1] is hidden.
-            if (PuttPuttWorld.Instance.CurrentPlayersData.PlayersData[PuttPuttWorld.Instance.CurrentHole].Star2)
-            {
-                Stars[0].SetActive(false);
-            }
-            else
-            {
-                Stars[0].SetActive(true);
-                // An uncollected star is shown and eases to size 0.017 over 0.25 seconds.
-                LeanTween.scale(Stars[0], new Vector3(0.017f, 0.017f, 0.017f), 0.25f).setEase(LeanTweenType.easeOutCubic);
-            }
-
-            if (PuttPuttWorld.Instance.CurrentPlayersData.PlayersData[PuttPuttWorld.Instance.CurrentHole].Star3)
-            {
-                Stars[1].SetActive(false);
-            }
-            else
-            {
-                Stars[1].SetActive(true);
-                LeanTween.scale(Stars[1], new Vector3(0.017f, 0.017f, 0.017f), 0.25f).setEase(LeanTweenType.easeOutCubic);
-            }
-
-            if (PuttPuttWorld.Instance.CurrentPlayersData.PlayersData[PuttPuttWorld.Instance.CurrentHole].Star4)
-            {
-                Stars[2].SetActive(false);
-            }
-            else
-            {
-                Stars[2].SetActive(true);
-                LeanTween.scale(Stars[2], new Vector3(0.017f, 0.017f, 0.017f), 0.25f).setEase(LeanTweenType.easeOutCubic);
-            }
+            // Star3 is true, Stars[1] is hidden. An uncollected star is shown and eases to
+            // starScale over showDuration seconds.
+            ShowOrHideStar(0, PuttPuttWorld.Instance.CurrentPlayersData.PlayersData[PuttPuttWorld.Instance.CurrentHole].Star2);
+            ShowOrHideStar(1, PuttPuttWorld.Instance.CurrentPlayersData.PlayersData[PuttPuttWorld.Instance.CurrentHole].Star3);
+            ShowOrHideStar(2, PuttPuttWorld.Instance.CurrentPlayersData.PlayersData[PuttPuttWorld.Instance.CurrentHole].Star4);
         }
     }
 }
